The long address text for a command 0 reply always comes out with single spaces between the hex bytes, for example "26 06 12 34 56". Some displays, logs and tools want the same address written differently: run together as "2606123456", or with a colon or dash between the bytes. Today every caller has to take the text apart and rebuild it. Let users choose the text placed between the bytes. When the choice changes after an address has been read, the text should update. The default output must stay exactly as it is now.

The class decodes a command 0 reply into a five-byte long address. PacketAnalyze checks that the data holds at least 12 bytes and that Response1 is zero. It then copies Data[11], Data[10], Data[9], Data[2] and Data[1] into bytes 0 to 4 of a fresh Union64 and assigns the value to LongAddress. If the value differs from the stored one, the setter sets change bit 2, stores the value and rebuilds LongAddressString. The text is built with five interpolated pieces, each followed by a literal space except the last. So the byte order, byte 4 first, is tied to a separator that is written into the code.

That is the gap. Nothing in the class can be configured, and the display text has exactly one form. A caller who wants "2606123456" or "26:06:12:34:56" has to strip or replace the spaces in LongAddressString. That copy can drift from the property, and each caller repeats the same work. The class already owns the text form of the address, so the choice of separator belongs there too.

I want a public LongAddressSeparator property that defaults to a single space. A constructor overload can take the separator directly. The existing one-argument constructor stays, so new HARTCommand0(Packet) builds the same object as before, and callers that construct it that way see no difference. The formatting moves into a private FormatLongAddress helper that joins the five hex pieces with string.Join and the current separator. The setter and the separator property then share one way of building the text, not two copies of the interpolation.

I considered a formatting method that takes a separator and returns a string, leaving LongAddressString alone. It is simpler, but it goes around what the class is for. LongAddressString raises property change events so a bound display follows the device. A helper a caller has to call again by hand would not refresh that display. Making the separator a property whose setter rebuilds LongAddressString keeps data binding working: change the separator and the shown text follows.

The helper reads longAddress directly and does not go through the LongAddress getter. The getter clears change bit 2 as a side effect. Rebuilding the text because the separator changed must not make the address look consumed, and it should not set the bit either, because the address itself has not changed. So the separator setter raises PropertyChanged for LongAddressSeparator and, through the LongAddressString setter, for the text. It leaves isDataUpdate alone.

The state before any reply needs care. longAddress starts at all ones and longaddressstring starts empty, and the framing-error case relies on LongAddressString staying "". If the separator setter rebuilt the text unconditionally, it would format the all-ones initial value and invent an address that was never read. I keep a longAddressKnown flag that only the LongAddress setter sets, right before it builds the text, and the separator setter rebuilds only when the flag is set. I could instead compare the stored value against all ones, since a five-byte address can never fill the upper bytes. The flag says the intent directly and does not depend on that encoding detail.

Null as a separator becomes the empty string, which keeps Equals and string.Join safe. This matches the way the file avoids exceptions in its setters. Any string is allowed otherwise, including several characters such as " - ". The text is only for display and is never parsed back here.

Construction order also matters. The test that builds the class from a real reply reads LongAddress right after the constructor, so the base constructor probably runs PacketAnalyze already. C# runs field initializers before the base constructor, so the separator field already holds its space default when that first decode builds the text. The overload then assigns the requested separator, and because the address is now known, the text is rebuilt in the new form. If the base constructor were given a context and posted the assignment instead, the posted delegate would run later and use whichever separator is current by then. That order is still right.

Worked examples: data bytes 0x26, 0x06, 0x12, 0x34, 0x56 at the positions that LongAddressIndex names give LongAddress 0x2606123456 in both the old and the new code. With the default separator the text is "26 06 12 34 56", the same as now, so the existing assertions keep passing. Setting LongAddressSeparator to ":" afterwards changes the text to "26:06:12:34:56", and setting it to "" gives "2606123456". LongAddress stays 0x2606123456, and bit 2 keeps whatever state it had. For a framing-error packet, setting any separator leaves LongAddressString as "".

Beyond the new members, the header comment and the LongAddressIndex comment both describe the text as spaced. I will reword them so the spaced example is tied to the default separator. Tests should pin down several cases: the default output is unchanged; a separator set after decoding rebuilds the text without touching LongAddress or raising bit 2; a separator set before any valid reply keeps the text empty; the two-argument constructor gives the requested form straight away; and null acts like the empty string.

@@ -1,7 +1,9 @@
 /*
  * Decodes a command 0 reply into the device's five-byte long address and keeps it both as a number
- * and as spaced hex text for display. PacketAnalyze gathers the bytes and assigns LongAddress,
- * whose setter sets change bit 2, rebuilds LongAddressString and raises events.
+ * and as hex text for display, with the bytes joined by LongAddressSeparator (a space by default).
+ * PacketAnalyze gathers the bytes and assigns LongAddress, whose setter sets change bit 2, rebuilds
+ * LongAddressString and raises events. Changing the separator rebuilds the text of an address that
+ * has already been read.
  */
 using System;
 using System.Threading;
@@ -19,7 +21,7 @@
         /// <summary>
         /// Data positions for address bytes 0 to 4. The text prints byte 4 first, so it reads
         /// Data[1], Data[2], Data[9], Data[10], Data[11]. For example, data bytes 0x26, 0x06, 0x12,
-        /// 0x34, 0x56 at those positions give "26 06 12 34 56".
+        /// 0x34, 0x56 at those positions give "26 06 12 34 56" with the default separator.
         /// </summary>
         private static readonly byte[] LongAddressIndex = { 11, 10, 9, 2, 1 };
 
@@ -29,6 +31,16 @@
         /// </summary>
         private Union64 longAddress = new Union64(0xFFFFFFFFFFFFFFFF);
         private string longaddressstring = "";
+        /// <summary>
+        /// Text placed between the hex bytes of LongAddressString. A space gives "26 06 12 34 56",
+        /// an empty string gives "2606123456".
+        /// </summary>
+        private string longaddressseparator = " ";
+        /// <summary>
+        /// Set once a reply has given an address, so that changing the separator before that keeps
+        /// LongAddressString empty.
+        /// </summary>
+        private bool longAddressKnown = false;
 
         public ulong LongAddress {
             get {
@@ -42,8 +54,8 @@
                 {
                     isDataUpdate |= 0b100UL;
                     longAddress.ULongSet(value);
-                    LongAddressString = $"{longAddress.ByteGet(4):X2} " +$"{longAddress.ByteGet(3):X2} " +
-                        $"{longAddress.ByteGet(2):X2} " +$"{longAddress.ByteGet(1):X2} " +$"{longAddress.ByteGet(0):X2}";
+                    longAddressKnown = true;
+                    LongAddressString = FormatLongAddress();
                     OnPropertyChanged(nameof(LongAddress));
                 }
             }
@@ -60,7 +72,33 @@
             }
         }
 
+        /// <summary>
+        /// Text between the hex bytes of LongAddressString. Null counts as empty. Changing it rebuilds
+        /// the text of an address already read but does not set change bit 2, since the address
+        /// itself is the same.
+        /// </summary>
+        public string LongAddressSeparator {
+            get { return longaddressseparator; }
+            set {
+                string newSeparator = value ?? "";
+                if (!longaddressseparator.Equals(newSeparator))
+                {
+                    longaddressseparator = newSeparator;
+                    OnPropertyChanged(nameof(LongAddressSeparator));
+                    if (longAddressKnown)
+                    {
+                        LongAddressString = FormatLongAddress();
+                    }
+                }
+            }
+        }
+
         public HARTCommand0(HARTPacket Packet) : base(Packet, 0) { }
+
+        public HARTCommand0(HARTPacket Packet, string Separator) : base(Packet, 0)
+        {
+            LongAddressSeparator = Separator;
+        }
 
         protected override void PacketAnalyze(SynchronizationContext context = null)
         {
@@ -88,5 +126,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the display text from the stored address, byte 4 first, with the separator between
+        /// bytes. Reads the field directly so that change bit 2 is left alone.
+        /// </summary>
+        private string FormatLongAddress()
+        {
+            return string.Join(longaddressseparator, new string[] {
+                $"{longAddress.ByteGet(4):X2}", $"{longAddress.ByteGet(3):X2}",
+                $"{longAddress.ByteGet(2):X2}", $"{longAddress.ByteGet(1):X2}",
+                $"{longAddress.ByteGet(0):X2}" });
+        }
     }
 }
